When the operation resource behind the chosen grid row cannot be found on the bill of materials, OpenSelectDistributionRuleForm throws, but the select-distribution-rule form is already on screen. The user is left with an empty form tied to no resource. The form should appear only once the parent form, the row's resource and its distribution codes have been read. A failed lookup should still raise the same error, but open nothing. If opening the form itself fails, the triggering event should also be marked as not bubbling, as it is for the other failures. A successful open must fill the form exactly as today.

The method opens the select-distribution-rule form as its very first action. It calls LoadForm on the "DORBEFEN_SDRF" dispatcher, takes ActiveForm as PrevForm, and only then enters the try block where the parent form is looked up and the row is examined. Everything that can go wrong with the row therefore goes wrong after the new form is already in front of the user.

The clearest failure is the method's own check. It searches RoutingOperationResources for the entry whose U_LineNum equals the one from the grid row, and throws "Somethings wrong" when there is none. The finally block then unfreezes PrevForm and marks the event as not bubbling, but nothing closes the form. By that point BaseFormDS holds the parent UID, while BaseRowDS, BaseObjDS and the distribution rules have not been filled.

Take a row whose U_LineNum is 7 on a BOM where no resource has that number. Under the present lines the form opens, BaseFormDS is written, rscs is null, the exception escapes, and an unfrozen form without its row position or codes stays open. With the lookup done first, the same row gives the same exception with the same text, but LoadForm is never reached, so the BOM form is all the user has on screen.

The cause is purely one of order. Finding the resource and reading the codes needs only the parent form and its grid, and none of that work uses PrevForm. The calls on PrevForm that sit between those steps are a freeze and writes of values to the new form, and they can wait. So I move the opening down to the point where BaseRow and the five entries of cflCharge are known, and keep the three data source writes together right after it.

The alternative the code suggests is to leave the order alone and close PrevForm when something fails. I prefer not to do that. It would show a form and then take it away again, and a failure inside Close could hide the exception that actually explains the problem. Not opening the form until there is something to put in it needs no clean-up for the lookup case.

Moving the opening changes what the finally block can rely on, because PrevForm does not exist while the row is being read. I split the clean-up in two. An inner try and finally surrounds the filling and pairs Freeze(true) with Freeze(false) on PrevForm. The outer finally keeps only SetBubbleEvent(false). This also removes a small mismatch: today, if Forms.Item fails for ParentForm, Freeze(false) runs on a form that this method has not frozen yet.

The outer try now covers LoadForm as well, which has one visible effect. At present LoadForm stands before the try block, so an exception from it leaves the method without SetBubbleEvent(false) being called. Afterwards the event is marked as not bubbling in that case too. That agrees with what the comment in the finally block already claims, and I extend the comment to mention LoadForm so that the claim is explicit.

For a row that is found, the result should be identical. If the matching resource has CurrentPos 2, BaseRow is 3 and BaseRowDS receives "3", both before and after. BaseFormDS, BaseRowDS and BaseObjDS are written in the same order as now, and LoadDistributionRules receives the same five trimmed codes, including empty ones. ActiveForm must still be read directly after LoadForm, because that is how the method identifies the new form, so those two statements move together.

The method is called from before-event handlers that pass itemEvent.Row and itemEvent.FormUID, and its signature stays as it is, so those calls are unaffected. One thing still has to be checked: that loading the BOM does not depend on the select form being active. The load is probably independent of it, since the parent form is fetched by its UID and not through ActiveForm.

I leave one case alone on purpose. If LoadDistributionRules or one of the data source writes throws, the form has already been opened and stays open, as it does today, and the inner finally unfreezes it. That is a failure of the filling and not of the lookup, and closing the form there would be a separate decision about behaviour. The header comment and the method summary do need to change, because the header implies no particular moment of opening and the summary says nothing about the case where no resource matches.

A test, or a manual check in the client, should pin down three things. A row without a matching resource raises "Somethings wrong", opens no additional form and marks the event as not bubbling. A row with a match opens the form with the parent UID, CurrentPos plus one and the object type in its data sources, and hands over all five codes in order. A failure in LoadForm still ends with SetBubbleEvent(false) and never touches PrevForm.

@@ -2,9 +2,10 @@
  * Opens the select-distribution-rule form for one row of the operation-resources grid on a
  * bill-of-materials technology form and fills it from that row. The grid's data table is first
  * copied into the parent form's main DB data source, and the BOM is then loaded from the form so
- * the row's resource can be found by U_LineNum. The opened form gets the parent form UID, the
- * resource position and the object type in its user data sources. The row's five distribution
- * codes then go to SelectDistributionRuleEventHandler.LoadDistributionRules.
+ * the row's resource can be found by U_LineNum. The form is opened only once the resource and the
+ * row's five distribution codes have been read, so a failed lookup opens nothing. The opened form
+ * gets the parent form UID, the resource position and the object type in its user data sources,
+ * and the codes then go to SelectDistributionRuleEventHandler.LoadDistributionRules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,14 @@
         
         /// <summary>
         /// row is a grid row index and ParentForm is the UID of the BOM technology form that holds
-        /// the grid.
+        /// the grid. When the row has no matching resource on the BOM, an exception is thrown and
+        /// no form is opened.
         /// </summary>
         void OpenSelectDistributionRuleForm(string cflUID, int row, string ParentForm)
         {
-            CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_SDRF").LoadForm();
-            // The form active right after LoadForm is the one whose user data sources are written
-            // below.
-            var PrevForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
                 var OldBOMForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(ParentForm);
-                PrevForm.Freeze(true);
-                PrevForm.DataSources.UserDataSources.Item("BaseFormDS").ValueEx = ParentForm;
 
                 List<string> cflCharge = new List<string>();
 
@@ -71,14 +67,13 @@
 
                 var rscs = oldBOM.RoutingOperationResources.FirstOrDefault(p => p.U_LineNum == lineNum);
 
-                // If no resource matches, this throws, and the finally block still unfreezes the
-                // form.
+                // If no resource matches, this throws before the select form is opened, so only
+                // the parent form stays on screen.
                 if (rscs == null)
                     throw new Exception("Somethings wrong");
 
-                // Stores the resource's CurrentPos plus one, so position 2 is written as "3".
+                // Takes the resource's CurrentPos plus one, so position 2 is written as "3" below.
                 var BaseRow = (rscs as ChildBeans).CurrentPos + 1;
-                PrevForm.DataSources.UserDataSources.Item("BaseRowDS").ValueEx = BaseRow.ToString();
                 // Adds the five codes in fixed order and keeps empty ones, so each array slot
                 // lines up with one dimension.
                 cflCharge.Add(oprResourcesDataTable.GetValue("U_OcrCode", currentRowInGrid).Trim());
@@ -87,15 +82,30 @@
                 cflCharge.Add(oprResourcesDataTable.GetValue("U_OcrCode4", currentRowInGrid).Trim());
                 cflCharge.Add(oprResourcesDataTable.GetValue("U_OcrCode5", currentRowInGrid).Trim());
 
-                PrevForm.DataSources.UserDataSources.Item("BaseObjDS").ValueEx = Objects.BillOfMaterialsTechnology.ToString();
+                // Opened only after everything taken from the row is known, so a failed lookup
+                // leaves no empty form behind.
+                CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_SDRF").LoadForm();
+                // The form active right after LoadForm is the one whose user data sources are
+                // written below.
+                var PrevForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                PrevForm.Freeze(true);
+                try
+                {
+                    PrevForm.DataSources.UserDataSources.Item("BaseFormDS").ValueEx = ParentForm;
+                    PrevForm.DataSources.UserDataSources.Item("BaseRowDS").ValueEx = BaseRow.ToString();
+                    PrevForm.DataSources.UserDataSources.Item("BaseObjDS").ValueEx = Objects.BillOfMaterialsTechnology.ToString();
 
-                SelectDistributionRuleEventHandler.LoadDistributionRules(PrevForm, cflCharge.ToArray());
+                    SelectDistributionRuleEventHandler.LoadDistributionRules(PrevForm, cflCharge.ToArray());
+                }
+                finally
+                {
+                    PrevForm.Freeze(false);
+                }
             }
             finally
             {
-                PrevForm.Freeze(false);
-                // Runs even when an exception escapes, so the event is always marked as not
-                // bubbling.
+                // Runs even when an exception escapes, including one from LoadForm, so the event
+                // is always marked as not bubbling.
                 SetBubbleEvent(false);
             }
         }
